The point-to-segment distance is written out in full twice, once for double endpoints and once for float endpoints. The end tests also depend on a boolean that flips a sign, which makes the geometry hard to follow. A correction to one copy can easily miss the other. We want the decision and the formulas to exist in one place and read plainly. Both public signatures must stay, and both forms must return what they return today, including the float form's single-precision work on the endpoints.

Both overloads of `Point2LineDistance` carry the same five statements: a test for endpoint A, a test for endpoint B, and the perpendicular distance when neither applies. Only the parameter types differ. Nothing ties the two bodies together, so a change to a boundary or to the cross product has to be made twice. The double form explains itself in a comment, while the float form has no explanation in its body.

`Side` adds a second difficulty. It is a dot product with a `swap` flag that negates the result, so that both callers can write `<= 0`. To understand the second test I have to undo that sign in my head. If I start from the vectors C to A and C to B instead, the flag is unnecessary. A is nearest when CA dotted with AB is at least zero, and B is nearest when CB dotted with AB is at most zero. The same two vectors give the endpoint distances, and CA is also what the cross product uses.

The obvious shortcut is to have the float overload cast its arguments and call the double one. I reject it because it is not quite neutral. In the float overload `bx - ax` and `by - ay` are float subtractions, and the denominator is a float sum of float products. With `ax` at -1 and `bx` at 16777216, the float difference rounds to 16777216, while double arithmetic gives 16777217. `Polyline` casts its points to float, calls this overload per segment and keeps the smallest distance, so even a last-digit shift could change which of two nearly equal values wins. A refactor should not bring that in.

So each overload keeps its own subtraction and squared length, in its own type, and hands the results to one private method, `SegmentDistance`. That method takes CA, CB, the AB vector and the squared length, all as double. Widening a float to double is exact, so nothing is lost on the way in. The differences against `cx` and `cy` are already double in both overloads, because those two parameters are double. Seven parameters is a lot, but the method is private and its summary says what they are. Passing the squared length is deliberate: recomputing it inside would silently move the float case to double.

Take A(0, 0), B(4, 0), C(2, 3). Today both side values are 8, so the last line runs and gives sqrt(144 / 16) = 3. In the new form CA is (-2, -3) with dot product -8 and CB is (2, -3) with dot product 8, so neither endpoint is chosen; the cross product is 12 and the answer is again 3. Now move C to (7, 4). Today the side values are 28 and -12, so B is chosen and the distance is 5. In the new form the dot products are -28 and -12, B is chosen again, and the result is 5.

The boundaries need care because one comparison turns round. When A and B coincide, AB is zero, the first value is zero today and `<= 0` returns the distance to A before any division. The new `>= 0` test accepts zero as well, so the division by a zero length is still avoided. With A and B both at (1, 1) and C at (4, 5), both forms give 5. A NaN coordinate fails either comparison and still reaches the final formula, so it still yields NaN.

A test should pin the interior case, a point beyond each end, a point level with an endpoint, and the coincident endpoints, each through both overloads. One float case with endpoints like -1 and 16777216 is worth comparing against the present result, since it guards the precision choice. The worked example in the comment remains correct and moves with the formula, and the float summary should state which part of the work stays in float, so that nobody later collapses the overloads with a cast.

@@ -17,19 +17,14 @@
         /// <returns></returns>
         public static double Point2LineDistance(double ax, double ay, double bx, double by, double cx, double cy)
         {
-            // The two side tests decide whether endpoint A or B is the nearest point. Otherwise the
-            // result is the distance to the infinite line, |cross product| / |AB|: A(0, 0), B(4,
-            // 0), C(2, 3) gives sqrt(144 / 16) = 3.
-            double d1 = Side(cx - ax, cy - ay, bx - ax, by - ay, false);
-            if (d1 <= 0) return Math.Sqrt((ax - cx) * (ax - cx) + (ay - cy) * (ay - cy));
-            double d2 = Side(cx - bx, cy - by, bx - ax, by - ay, true);
-            if (d2 <= 0) return Math.Sqrt((bx - cx) * (bx - cx) + (by - cy) * (by - cy));
-            return Math.Sqrt(Math.Pow((by - ay) * (ax - cx) - (ay - cy) * (bx - ax), 2) / ((bx - ax) * (bx - ax) + (by - ay) * (by - ay)));
+            double dx = bx - ax;
+            double dy = by - ay;
+            return SegmentDistance(ax - cx, ay - cy, bx - cx, by - cy, dx, dy, dx * dx + dy * dy);
         }
 
 
         /// <summary>
-        /// pour le cas du float 
+        /// pour le cas du float, seuls les calculs sur AB restent en float
         /// </summary>
         /// <param name="ax"></param>
         /// <param name="ay"></param>
@@ -40,20 +35,24 @@
         /// <returns></returns>
         public static double Point2LineDistance(float ax, float ay, float bx, float by, double cx, double cy)
         {
-            double d1 = Side(cx - ax, cy - ay, bx - ax, by - ay, false);
-            if (d1 <= 0) return Math.Sqrt((ax - cx) * (ax - cx) + (ay - cy) * (ay - cy));
-            double d2 = Side(cx - bx, cy - by, bx - ax, by - ay, true);
-            if (d2 <= 0) return Math.Sqrt((bx - cx) * (bx - cx) + (by - cy) * (by - cy));
-            return Math.Sqrt(Math.Pow((by - ay) * (ax - cx) - (ay - cy) * (bx - ax), 2) / ((bx - ax) * (bx - ax) + (by - ay) * (by - ay)));
+            float dx = bx - ax;
+            float dy = by - ay;
+            return SegmentDistance(ax - cx, ay - cy, bx - cx, by - cy, dx, dy, dx * dx + dy * dy);
         }
 
 
         /// <summary>
-        /// Dot product of p and q; swap flips the direction of q, so one formula serves both end tests.
+        /// Distance from C to the segment AB, given the vectors CA (acx, acy) and CB (bcx, bcy),
+        /// the vector AB (dx, dy) and the squared length of AB.
         /// </summary>
-        private static double Side(double px, double py, double qx, double qy, bool swap)
+        private static double SegmentDistance(double acx, double acy, double bcx, double bcy, double dx, double dy, double squaredLength)
         {
-            return (swap ? -1 : 1) * (px * qx + py * qy);
+            // The two dot products decide whether endpoint A or B is the nearest point. Otherwise
+            // the result is the distance to the infinite line, |cross product| / |AB|: A(0, 0),
+            // B(4, 0), C(2, 3) gives sqrt(144 / 16) = 3.
+            if (acx * dx + acy * dy >= 0) return Math.Sqrt(acx * acx + acy * acy);
+            if (bcx * dx + bcy * dy <= 0) return Math.Sqrt(bcx * bcx + bcy * bcy);
+            return Math.Sqrt(Math.Pow(dy * acx - acy * dx, 2) / squaredLength);
         }
     }
 }
